Asking a filter group for the state its filter is already in still runs the full transition. Enabling an enabled filter, disabling a disabled one, or sending the visibility toggle a value that means the current state runs the filter's hook again and saves the actor again. Hooks and saves should happen only on a real change of state, so that repeated requests are harmless.

ToggleVisibility, EnableFilter and DisableFilter all do the same work. Each one assigns filter.active, picks OnFilterEnabled or OnFilterDisabled from the value it has just written, and calls filter.FilteredActor.Save(). None of them looks at the value filter.active held before. The hooks are named as transitions, but in practice they fire once per request. Any hook that acquires or restores something would do so twice, and the save writes out a state that has not moved.

Two inputs show it. With filter.active already true, EnableFilter() writes true over true, calls OnFilterEnabled() a second time and saves. ToggleVisibility(1) followed by ToggleVisibility(2) is subtler: the argument differs, but every non-zero state means disabled, so OnFilterDisabled() runs twice and there are two saves. With the comparison in place, the first case returns before touching anything. In the second, only the call with 1 runs the hook and saves, provided the filter was enabled beforehand. A real change, such as ToggleVisibility(0) on a disabled filter, still sets the flag, runs OnFilterEnabled() and saves, in that order.

I could put a check at the top of each of the three methods, but they already repeat the same sequence, and EnableFilter and DisableFilter even carry a branch that can never be taken. One private helper that receives the wanted state keeps the rule in a single place and lets the public methods say only which state they want. Their names and signatures stay as they are, which matters because they are probably bound to interface controls as well as called from code. Making the hooks themselves tolerate repeats would push the same burden onto every filter type, so the check belongs here, where the request arrives.

I skip the save along with the hook, since a repeated request leaves nothing new for this class to store. The consequence is that nobody can use a redundant EnableFilter() as a way to force a save or to re-run the hook. One thing still has to be checked: whether a filter that is loaded with its flag already true gets its enabled hook from somewhere else, and does not depend on a first redundant call here. There is also a narrow failure case. If a hook throws, the flag has already been set, so asking for the same state again does nothing, and a retry has to go through the opposite state first. I keep the flag assigned before the hook because a hook may well read it.

The header comment says these paths always call the hook and save, so it has to state the new condition. A test should use a filter that counts hook calls and pin down that enabling twice from disabled gives one enabled call, that states 1 and 2 in a row give one disabled call, and that alternating 0 and 1 still fires a hook every time. It should count saves in the same way.

@@ -2,7 +2,8 @@
  * Groups the rows of one filter. Init stores the filter, and Start then spawns one FilterTimeline
  * per curve under filterTimelineContainer; a copy that was never given a filter hides itself
  * instead. The public methods act on that filter. The enable, disable and toggle paths set
- * filter.active, call the matching enable or disable hook and save the owning FilteredActor.
+ * filter.active, call the matching enable or disable hook and save the owning FilteredActor, but
+ * only when the state really changes; asking for the current state does nothing.
  */
 using UnityEngine;
 using Jalvorix.Smartsuit.Studio.History;
@@ -33,26 +34,30 @@
 	    /// </summary>
 	    public void ToggleVisibility( int state ){
 		
-		    filter.active = (state == 0);
-		
-		    if ( filter.active ) filter.OnFilterEnabled(); else filter.OnFilterDisabled();
-		
-		    filter.FilteredActor.Save();
+		    SetFilterActive( state == 0 );
 	    }
 
 	    public void EnableFilter(){
 		
-		    filter.active = true;
-		    if ( filter.active ) filter.OnFilterEnabled(); else filter.OnFilterDisabled();
-		
-		    filter.FilteredActor.Save();
+		    SetFilterActive( true );
 	    }
 
 	    public void DisableFilter(){
 		
-		    filter.active = false;
+		    SetFilterActive( false );
+	    }
+
+	    /// <summary>
+	    /// Moves the filter to the wanted state, runs the matching hook and saves the actor.
+	    /// </summary>
+	    void SetFilterActive( bool enable ){
 		
-		    if ( filter.active ) filter.OnFilterEnabled(); else filter.OnFilterDisabled();
+		    // The hooks mark a transition, so a repeated request must not run them again.
+		    if ( filter.active == enable ) return;
+		
+		    filter.active = enable;
+		
+		    if ( enable ) filter.OnFilterEnabled(); else filter.OnFilterDisabled();
 		
 		    filter.FilteredActor.Save();
 	    }
